The conditional confirm request can only send a one-cancels-other pair as day orders. Both legs always go out with time in force "D", and the GTC expiration date slots for leg A and leg B are always cleared, even though the template has room for them. A caller who wants the pair to stay working past today has no way to ask for that. Callers should be able to give an optional expiration date that makes both legs good-till-cancelled until that date. Requests that do not give one must go out exactly as they do today.

Today `ReplaceTemplateTags` hard-codes the time in force. It sends "D" for `TIME_IN_FORCE_A` and `TIME_IN_FORCE_B`, and "160000" for both GTC expiry times. `GTC_EXP_DATE_A` and `GTC_EXP_DATE_B` sit in the long `ClearTags` list, so they always go out empty. The comment above that block admits the oddity: an expiry time is sent with no GTC date. The template already carries a GTC date slot for each leg, but nothing in the class can fill it. The gap is an option, not a defect in the day-order path.

I want one optional setting on the request that covers the whole pair. In a one-cancels-other pair it makes no sense for one leg to be a day order while the other is good-till-cancelled. If the day leg lapsed at the close, the other leg would be left alone, which defeats the pairing. So a single nullable expiration date drives both legs. When it is null, both legs stay day orders. When it holds a date, both legs get the GTC code and the same formatted date.

I considered a second constructor parameter, but I prefer a settable property, `GtcExpirationDate`. The existing two-order constructor is what the verify request uses today. The broker provider only reads `Order1`, `Order2` and the two responses. A property keeps every one of those calls untouched and lets a caller opt in after construction, before the template tags are replaced. The value lives in a private nullable field next to the two order fields.

The setter does a little work that is specific to this option. It keeps only the date part, because the time of day is already fixed by the "160000" expiry time and a stray time component has nowhere to go. It rejects a date before `DateTime.Today` with an `ArgumentOutOfRangeException`, because an order cannot sensibly expire on a day that has already passed. A date equal to today is allowed, and it behaves much like a day order. The comparison uses the local clock, which is a limitation worth remembering if the process runs far from the market's time zone. Setting the property back to null is allowed and restores day orders.

In `ReplaceTemplateTags`, the fixed "D" becomes a local time-in-force value: "D" without a date and "G" with one. When there is a date, it is formatted with a single constant format, `yyyyMMdd`, under the invariant culture. That mirrors how the prices are already formatted invariantly, so a user's regional settings cannot change what the service receives. When there is no date, I clear the two GTC date tags with the same `ClearTags` call the class already uses. That keeps the blank-date output identical to today's and depends on nothing about how `ReplaceTag` treats an empty string. The "G" code and the compact date layout are probably what the service expects, by analogy with the compact "160000" time. They still have to be checked against the service's documentation, which is one reason both sit in one obvious spot.

Because the two GTC date tags are now handled in that block, they come out of the large `ClearTags` list. Otherwise the later clear would wipe a date that had just been set, or would run on tags that were already replaced. The unsuffixed `GTC_EXP_DATE` and `GTC_EXP_DATE_2` stay in the list. They belong to the contingent blocks, which this request still leaves empty. The comment over the time-in-force block is rewritten so it no longer claims the legs are always day orders.

Comments elsewhere also have to stay honest. The file header says nothing about time in force today. I add a sentence saying both legs are day orders unless an expiration date is set. In `ProcessCompletedRequest`, the comment says the returned time in force is not mapped back to the "D" code sent for both legs. That code is now "D" or "G", so the comment names both. The parsing itself does not change. `TIF` still holds the raw text of the reply.

Here are two examples. With no date set, the body contains `TIME_IN_FORCE_A=D`, `GTC_EXP_DATE_A=` (empty), `GTC_EXP_TIME_A=160000`, and the same for B, exactly as now. With the property set to 21 March 2031 at 14:30, the stored value becomes 21 March 2031 at midnight. The body then contains `TIME_IN_FORCE_A=G`, `GTC_EXP_DATE_A=20310321`, `GTC_EXP_TIME_A=160000`, and the same three values for leg B. Under the present lines, that second request could not be expressed at all.

Tests should pin down several things. The default request must still render "D" and empty date slots for both legs, with no leftover `@GTC_EXP_DATE_A@` placeholder. Setting a future date must render "G" and the `yyyyMMdd` string for both A and B. The time component must be dropped. A date of yesterday must throw, while today is accepted. Formatting should also stay the same under a culture with a different calendar or digit style, which the invariant culture guarantees.

Nothing else needs to move. The B2 leg and the contingent blocks are still cleared. The account, action, quantity, price and trade-type tags are untouched. The broker provider's reading of the two trade responses works as before.

@@ -3,7 +3,9 @@
  * both legs. ReplaceTemplateTags fills leg A from the first order and leg B from the second, then
  * blanks every other placeholder. After a reply is in ResponseXml, ProcessCompletedRequest copies
  * each leg's confirmed values into its own TradeResponse and writes the confirmed CUSIP back onto
- * each Order. The two orders and the two responses pair up by position throughout.
+ * each Order. The two orders and the two responses pair up by position throughout. Both legs are
+ * day orders unless GtcExpirationDate is set, in which case both are sent good-till-cancelled until
+ * that date.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,12 @@
 		Order _order1;
 		Order _order2;
 		/// <summary>
+		/// When set, both legs are sent good-till-cancelled with this expiration date; when null
+		/// both legs are day orders.
+		/// </summary>
+		DateTime? _gtcExpirationDate;
+		const string GtcDateFormat = "yyyyMMdd";
+		/// <summary>
 		/// Created up front, so TradeResponse1 and TradeResponse2 are never null, even before any
 		/// reply has been processed.
 		/// </summary>
@@ -38,6 +46,21 @@
 
 		public Order Order1 { get { return _order1; } }
 		public Order Order2 { get { return _order2; } }
+		/// <summary>
+		/// Expiration date for a good-till-cancelled pair. Null, the default, keeps both legs as
+		/// day orders. Only the date part is kept, and a date before today is rejected since an
+		/// order cannot expire on a day that has already passed.
+		/// </summary>
+		public DateTime? GtcExpirationDate
+		{
+			get { return _gtcExpirationDate; }
+			set
+			{
+				if (value.HasValue && value.Value.Date < DateTime.Today)
+					throw new ArgumentOutOfRangeException("value", "The GTC expiration date cannot be in the past.");
+				_gtcExpirationDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+			}
+		}
 		/// <summary>
 		/// Each property returns the same instance that ProcessCompletedRequest later fills in
 		/// place, so a reference taken earlier sees the confirmed values.
@@ -96,18 +119,30 @@
 			ReplaceTag("PRICE_TYPE_B", _order2.GetPriceType());
 			ReplaceTag("AMOUNT_A", _order1.Price.ToString("F2", CultureInfo.InvariantCulture));
 			ReplaceTag("AMOUNT_B", _order2.Price.ToString("F2", CultureInfo.InvariantCulture));
-			// Both legs are day orders; the 160000 expiry time is sent even though no GTC date is
-			// given.
-			ReplaceTag("TIME_IN_FORCE_A", "D");
-			ReplaceTag("TIME_IN_FORCE_B", "D");
+			// Both legs share one time in force. Without a GTC expiration date they are day orders
+			// and the GTC date is left empty; with one they are good-till-cancelled until that
+			// date. The 160000 expiry time is sent either way.
+			string timeInForce = _gtcExpirationDate.HasValue ? "G" : "D";
+			ReplaceTag("TIME_IN_FORCE_A", timeInForce);
+			ReplaceTag("TIME_IN_FORCE_B", timeInForce);
+			if (_gtcExpirationDate.HasValue)
+			{
+				string gtcExpDate = _gtcExpirationDate.Value.ToString(GtcDateFormat, CultureInfo.InvariantCulture);
+				ReplaceTag("GTC_EXP_DATE_A", gtcExpDate);
+				ReplaceTag("GTC_EXP_DATE_B", gtcExpDate);
+			}
+			else
+			{
+				ClearTags("GTC_EXP_DATE_A", "GTC_EXP_DATE_B");
+			}
 			ReplaceTag("GTC_EXP_TIME_A", "160000");
 			ReplaceTag("GTC_EXP_TIME_B", "160000");
 			// The trade type is set for leg A only, with no matching tag for B in the template.
 			ReplaceTag("TRADE_TYPE_A", "M");
 			// This clears the leftover A and B fields, the whole B2 leg and both contingent
 			// blocks, so only the values set above carry any content.
-			ClearTags("CONDITIONS_A", "GTC_EXP_ALERT_DATE_A", "GTC_EXP_DATE_A", "STOP_PRICE_A", "TRAILING_VALUE_IND_A",
-			"CONDITIONS_B", "GTC_EXP_ALERT_DATE_B", "GTC_EXP_DATE_B", "STOP_PRICE_B", "TRAILING_VALUE_IND_B",
+			ClearTags("CONDITIONS_A", "GTC_EXP_ALERT_DATE_A", "STOP_PRICE_A", "TRAILING_VALUE_IND_A",
+			"CONDITIONS_B", "GTC_EXP_ALERT_DATE_B", "STOP_PRICE_B", "TRAILING_VALUE_IND_B",
 			"ACCT_TYPE_B2", "AMOUNT_B2", "CONDITIONS_B2", "GTC_EXP_ALERT_DATE_B2",
 			"GTC_EXP_DATE_B2", "GTC_EXP_TIME_B2", "ORDER_ACTION_B2", "ORDER_NUM_B2", "PRICE_TYPE_B2", "QTY_B2",
 			"QUANTITY_TYPE_B2", "STOP_PRICE_B2", "SYMBOL_B2", "TIME_IN_FORCE_B2", "TRAILING_VALUE_IND_B2",
@@ -149,8 +184,8 @@
 			// AMOUNT_B.
 			_tradeResponse1.Price = GetNodeValueDouble(ResponseXml, "conditionalConfirm/order/orderA/priceData/price");
 			_tradeResponse2.Price = GetNodeValueDouble(ResponseXml, "conditionalConfirm/order/orderB/priceData/price");
-			// Time in force is stored as returned, without mapping it back to the "D" code sent
-			// for both legs.
+			// Time in force is stored as returned, without mapping it back to the "D" or "G" code
+			// sent for both legs.
 			_tradeResponse1.TIF = GetNodeValue("conditionalConfirm/order/orderA/timeInForce");
 			_tradeResponse2.TIF = GetNodeValue("conditionalConfirm/order/orderB/timeInForce");
 			_tradeResponse1.PriceType = GetNodeValue("conditionalConfirm/order/orderA/priceType");
